When the server refuses a nickname with ret -1013, the panel shows the retry prompt and leaves everything else alone. The refused name stays in the input, and the dice may offer it again, or may land on the name already showing and seem to do nothing. We want the dice to steer clear of names refused since the panel was created and of the name currently displayed. If the refused name came from the dice and is still showing, a fresh one should replace it along with the prompt. Names typed by the player must stay as typed, and confirming must still always ask the server.

The dice has no memory. BtShaiZiCallback picks a first part, a last part and an entry from UserData.Instance.nickList, joins them and writes the result straight to nickName.value. Nothing compares that string with what the input already shows, and nothing compares it with earlier attempts. The -1013 branch of OnChangeNicknameFinsh does one thing, which is to show PromptKind.NickRedo. So a player who relies on the dice gets a refusal, still sees the refused name, has to press the dice by hand, and has no assurance that the next roll is different.

There are seventeen first parts and seven last parts, so each entry in nickList yields 119 combinations. With a long list a repeat is rare, but with a short one it is quite possible, and I don't know how long the list usually is. The stronger reason for the change is the step after a refusal. If the game suggested the name and the server turned it down, the game can suggest another one itself. A name the player typed is different: they probably want to add a character to it, so replacing it would throw their work away.

That means I need to know two things when the answer comes back: which name was sent, and whether it came from the dice. Reading nickName.value in the callback isn't good enough for the first, because the player can type or roll again while the request is under way. A single field holding the last sent name has a similar flaw, since nothing in the confirm handler prevents a second press before the first answer. I capture the name in a local, use it for both the port and the form, and hand it to OnChangeNicknameFinsh through an anonymous delegate. Each answer is then paired with its own name. The callback passed to HTTP_ConnectionServer still takes one string, so the request itself does not change.

For the second, the panel remembers the latest rolled name in rolledName. I read it back from nickName.value after assigning it, because the input component may adjust a value, for example through a character limit, and the later comparison is against what the input really holds. If such a limit does shorten rolled names, the check before the assignment would compare the longer string and could miss a repeat. The limit set on this input still has to be checked, but the worst result is a repeated suggestion, which is what can happen today.

The roll becomes a small loop: build a name, and build again while it equals the displayed value or is among the refused names. I don't want this unbounded, because a very short nickList with many refusals could leave few or no acceptable combinations, and an endless loop would freeze the game. It stops after twenty builds and shows the last one regardless. Enumerating all combinations and removing the refused ones would be exact, but it is heavy for a dice button, and the server remains the judge anyway.

I considered having confirm reject a name already known to be refused without asking the server. I leave that out. A refused name could become available later, and the player should be able to insist on it. Only the dice consults the refused names; the confirm path sends whatever non-empty text is there, as it does now. The refused names live on the component, so they last as long as this panel object and are not saved anywhere.

Take a rolled name "Comet1" that is confirmed and answered with -1013. Under the present lines the prompt appears, the input still reads "Comet1", and a press of the dice can produce "Comet1" again. Under the new lines the prompt appears, "Comet1" is remembered, and because it equals both the input and rolledName a new roll replaces it, say "Comet2". Now take "Comet1" typed by hand, with nothing rolled: the input keeps "Comet1" after the refusal, and the dice avoids it from then on.

The overlapping case works out too. If "Comet1" is sent and the player rolls "Comet2" before the answer, a refusal of "Comet1" is remembered but the input keeps "Comet2", since it no longer shows the refused name. An empty rolledName at the start can't match by accident, because confirm returns early on an empty string. The automatic roll also reads nickList, which must have had an entry for the earlier roll to succeed, so it adds no likely new way to hit an empty list.

The existing account tests fetch UINickName from menu.nickNameGUI as a component, and the class name, the public fields and the lack of constructor arguments all stay as they are. New tests should pin down that a refused rolled name is replaced, that a refused typed name is kept, that a late refusal leaves a newer input alone, and that the dice still terminates when nickList has one entry. Random results make exact names awkward to assert, so the checks should be about difference and membership. The header comment describes what -1013 does, so it needs to mention the new behaviour as well.

@@ -2,8 +2,10 @@
  * Lets the player choose a nickname. The dice button fills the input with a random first part, a
  * last part and an entry from UserData.nickList, and confirm sends a non-empty name to the server.
  * On ret 1000 the server's name is stored, tanks is shown again and the faction panel opens; ret
- * -1013 shows a retry prompt. Enabling the panel hides tanks.
+ * -1013 shows a retry prompt, and a refused name that came from the dice is replaced by a new roll.
+ * The dice avoids refused names and the name already showing. Enabling the panel hides tanks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -25,6 +27,15 @@
 
     private string[] lastName = new string[] { "者", "侠", "客", "帝", "王", "神", "兵" };
 
+    // Upper bound on builds per roll, so a short nickList cannot keep the dice looping.
+    private const int MaxRollTries = 20;
+
+    // Names the server answered with -1013 since this panel was created.
+    private List<string> refusedNames = new List<string>();
+
+    // The latest name the dice put in the input; empty until the first roll.
+    private string rolledName = string.Empty;
+
     void Awake()
     {
         UIEventListener.Get(buttonAffirm).onClick = OnAffirmCallback;
@@ -38,11 +49,34 @@
 
     private void BtShaiZiCallback(GameObject p_bt)
     {
+        RollNickName();
+    }
+
+    private void RollNickName()
+    {
+        string t_name = BuildNickName();
+        for (int i = 1; i < MaxRollTries && !IsWorthOffering(t_name); i++)
+        {
+            t_name = BuildNickName();
+        }
+
+        nickName.value = t_name;
+        // Read back, since the input may adjust the value it is given.
+        rolledName = nickName.value;
+    }
+
+    private bool IsWorthOffering(string p_name)
+    {
+        return p_name != nickName.value && !refusedNames.Contains(p_name);
+    }
+
+    private string BuildNickName()
+    {
         // Int Random.Range excludes the maximum, e.g. the 17 first parts give indices 0-16; an
         // empty nickList would make the index access throw.
         string t_frist = firstName[Random.Range(0, firstName.Length)];
         string t_last = lastName[Random.Range(0, lastName.Length)];
-        nickName.value = t_frist + t_last + UserData.Instance.nickList[Random.Range(0, UserData.Instance.nickList.Count)];
+        return t_frist + t_last + UserData.Instance.nickList[Random.Range(0, UserData.Instance.nickList.Count)];
     }
 
     void OnAffirmCallback(GameObject _button)
@@ -54,10 +88,13 @@
             return;
         }
 
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_ChangeNickname(nickName.value), ServerManager.Form_ChangeNickname(nickName.value), OnChangeNicknameFinsh);
+        // The input can change before the answer arrives, so the answer is paired with the sent name.
+        string t_name = nickName.value;
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_ChangeNickname(t_name), ServerManager.Form_ChangeNickname(t_name),
+            delegate(string _text) { OnChangeNicknameFinsh(_text, t_name); });
     }
 
-    void OnChangeNicknameFinsh(string _text)
+    void OnChangeNicknameFinsh(string _text, string _sentName)
     {
         Debuger.Log("OnChangeNicknameFinsh>>" + _text);
 
@@ -74,6 +111,17 @@
         else if (jsonData["ret"].ToString() == "-1013")
         {
             UIFriendlyPrompt.Instance.SetPrompt (UIFriendlyPrompt.PromptKind.NickRedo);
+
+            if (!refusedNames.Contains(_sentName))
+            {
+                refusedNames.Add(_sentName);
+            }
+
+            // A typed name is left for the player to adjust; only a rolled one is replaced.
+            if (_sentName == rolledName && _sentName == nickName.value)
+            {
+                RollNickName();
+            }
         }
     }
 }
